The effect table already sorts its effects into physical attack, magic attack, recovery, support and battle-end groups, but that grouping exists only in comments. Code that looks up an effect gets the ID and the animation file name and cannot tell which group the effect belongs to, so anything that needs to treat attacks differently from heals must keep its own list of IDs. Looking up an effect should also tell the caller its group. Existing lookups, file names, table order, the fallback for unlisted IDs and existing ways of building an effect entry must keep working.

The table holds one entry per effect, and each entry carries two things: an EffectID and an animation file name. Above each run of entries sits a comment naming the group, such as 攻撃系(魔法) for the magic attacks or 回復系 for recovery. That is real information about each effect, and someone has already gone to the trouble of sorting all the entries by it, but it never reaches the running program. EffectInfo has no field for it, so a caller that receives an entry knows what to play and nothing about what sort of effect it is.

The caller cannot recover the group from what it does get. The IDs say Slash, Fire, Heal or Run, which a person can sort by eye but code cannot without a second list. The file names are no better: effect_Collect maps to "effect_get_01" and effect_Mug to "effect_get_02", and nothing in those strings says that both belong to the battle-end group. Any list of IDs kept elsewhere would have to be updated each time the table grows, and nothing would complain when it was forgotten.

So the group should be a value on the entry itself. I add a nested enum, EffectKind, with one member for each of the five comment groups, and a kind field on EffectInfo. Since the search hands back whole entries, the new field arrives with the existing result and no second lookup is needed. EffectViewScene, for example, takes the result of SearchEffectInfoByEffectID into an EffectInfo variable, and that line compiles as it stands and could read the kind from the same variable.

I considered a separate function that switches over the ID and returns the group. It would leave the table alone, but it would list every effect a second time, which is exactly the duplication I want to avoid. Recording where each group begins and working out the kind from an entry's position would be shorter, yet it would turn the order of the table into a hidden rule: an entry put in the wrong place would silently get the wrong kind. Nesting the entries in one array per group would express the grouping well, but the search and the fallback both work on a flat array, and I would rather not disturb either. Stating the kind on every entry is repetitive, but each line is then complete and can be checked by itself.

The EffectInfo constructor is public and takes two arguments, so other code may be building entries with it. I give the new parameter a default value, which keeps such calls compiling. The default is a sixth member, None, placed first so that it is also the value of a zero-initialised EffectInfo. That is more honest than letting an entry that never mentioned a group pass as a physical attack. The price is that a future table entry can leave out its kind and still compile, ending up as None; a test can catch that.

Take effect_Mug as an input. Today the result holds effect_Mug and "effect_get_02", and that is all. With the new field it holds the same two values plus EffectKind.BattleEnd. For effect_FireAll the name stays "effect_FireAll" and the kind is MagicAttack, while effect_HealSingle keeps its name and gains Recovery. No ID or file name in the table changes, and the entries stay in the same order, so the first match for an ID is the same entry as before.

The fallback deserves some care. An ID that is not in the table gets the first entry, which is effect_SlashAttack, and that entry's kind is PhysicalAttack. A caller branching on the kind would therefore treat an unlisted effect as a physical attack. Returning None in that case is tempting, but it would mean handing back something other than the table's first entry, and the fallback exists precisely to give callers a normal, usable one. I keep it and say so in the comment beside it. The caller can already tell the cases apart, because the effectID in the result differs from the one it asked for.

For the assignments I follow the existing comments exactly. The six slash and crush effects are PhysicalAttack, the ten from fire to mind are MagicAttack, effect_HealSingle and effect_CureStatusSingle are Recovery, effect_BuffSingle is Support, and collect, mug and the two run effects are BattleEnd. I leave the group comments in place, since they still make the long table easy to scan, and I add a sentence to the description at the top so that it no longer suggests a file name is all an entry offers.

A test should look up at least one ID from each group and check both the file name and the kind, with effect_Collect and effect_Mug among them because their names differ from their IDs. It should also check that no listed ID comes back as None, that an EffectInfo built with two arguments does have None, and that an unlisted ID still returns effect_SlashAttack with PhysicalAttack.

@@ -2,6 +2,7 @@
  * Maps each EffectID to the animation file name used for it, through a fixed static table and a
  * linear lookup. SearchEffectInfoByEffectID scans the table in order and returns the first entry
  * whose ID matches. When no entry matches, it returns the first table entry instead of failing.
+ * Each entry also carries the kind of the effect, so callers can tell attacks from heals and so on.
  */
 using UnityEngine;
 
@@ -11,20 +12,35 @@
 public class EffectDataHelper
 {
     /// <summary>
+    /// エフェクト種別
+    /// </summary>
+    public enum EffectKind
+    {
+        None, // 種別なし
+        PhysicalAttack, // 攻撃系(物理)
+        MagicAttack, // 攻撃系(魔法)
+        Recovery, // 回復系
+        Support, // 支援系
+        BattleEnd // 戦闘終了系
+    }
+
+    /// <summary>
     /// エフェクト情報構造体
     /// </summary>
     public struct EffectInfo
     {
         public EffectID effectID; // エフェクトID
         public string animFileName; // アニメーションファイル名
+        public EffectKind kind; // エフェクト種別
 
         /// <summary>
         /// 初期化
         /// </summary>
-        public EffectInfo(EffectID _effectID, string _animFileName)
+        public EffectInfo(EffectID _effectID, string _animFileName, EffectKind _kind = EffectKind.None)
         {
             effectID = _effectID;
             animFileName = _animFileName;
+            kind = _kind;
         }
     }
 
@@ -36,33 +52,33 @@
 	private static EffectInfo[] g_effectInfoList =
 	{ 
         //==== 攻撃系(物理)
-        new EffectInfo(EffectID.effect_SlashAttack, "effect_SlashAttack")
-        , new EffectInfo(EffectID.effect_SlashStrongAttack, "effect_SlashStrongAttack")
-        , new EffectInfo(EffectID.effect_SlashDoubleAttack, "effect_SlashDoubleAttack")
-        , new EffectInfo(EffectID.effect_CrushAttack, "effect_CrushAttack")
-        , new EffectInfo(EffectID.effect_CrushStrongAttack, "effect_CrushStrongAttack")
-        , new EffectInfo(EffectID.effect_CrushDoubleAttack, "effect_CrushDoubleAttack")
+        new EffectInfo(EffectID.effect_SlashAttack, "effect_SlashAttack", EffectKind.PhysicalAttack)
+        , new EffectInfo(EffectID.effect_SlashStrongAttack, "effect_SlashStrongAttack", EffectKind.PhysicalAttack)
+        , new EffectInfo(EffectID.effect_SlashDoubleAttack, "effect_SlashDoubleAttack", EffectKind.PhysicalAttack)
+        , new EffectInfo(EffectID.effect_CrushAttack, "effect_CrushAttack", EffectKind.PhysicalAttack)
+        , new EffectInfo(EffectID.effect_CrushStrongAttack, "effect_CrushStrongAttack", EffectKind.PhysicalAttack)
+        , new EffectInfo(EffectID.effect_CrushDoubleAttack, "effect_CrushDoubleAttack", EffectKind.PhysicalAttack)
         //==== 攻撃系(魔法)
-        , new EffectInfo(EffectID.effect_FireSingle, "effect_FireSingle")
-        , new EffectInfo(EffectID.effect_FireAll, "effect_FireAll")
-        , new EffectInfo(EffectID.effect_IceSingle, "effect_IceSingle")
-        , new EffectInfo(EffectID.effect_IceAll, "effect_IceAll")
-        , new EffectInfo(EffectID.effect_ThunderSingle, "effect_ThunderSingle")
-        , new EffectInfo(EffectID.effect_ThunderAll, "effect_ThunderAll")
-        , new EffectInfo(EffectID.effect_PoisonSingle, "effect_PoisonSingle")
-        , new EffectInfo(EffectID.effect_PoisonAll, "effect_PoisonAll")
-        , new EffectInfo(EffectID.effect_MindSingle, "effect_MindSingle")
-        , new EffectInfo(EffectID.effect_MindAll, "effect_MindAll")
+        , new EffectInfo(EffectID.effect_FireSingle, "effect_FireSingle", EffectKind.MagicAttack)
+        , new EffectInfo(EffectID.effect_FireAll, "effect_FireAll", EffectKind.MagicAttack)
+        , new EffectInfo(EffectID.effect_IceSingle, "effect_IceSingle", EffectKind.MagicAttack)
+        , new EffectInfo(EffectID.effect_IceAll, "effect_IceAll", EffectKind.MagicAttack)
+        , new EffectInfo(EffectID.effect_ThunderSingle, "effect_ThunderSingle", EffectKind.MagicAttack)
+        , new EffectInfo(EffectID.effect_ThunderAll, "effect_ThunderAll", EffectKind.MagicAttack)
+        , new EffectInfo(EffectID.effect_PoisonSingle, "effect_PoisonSingle", EffectKind.MagicAttack)
+        , new EffectInfo(EffectID.effect_PoisonAll, "effect_PoisonAll", EffectKind.MagicAttack)
+        , new EffectInfo(EffectID.effect_MindSingle, "effect_MindSingle", EffectKind.MagicAttack)
+        , new EffectInfo(EffectID.effect_MindAll, "effect_MindAll", EffectKind.MagicAttack)
         //==== 回復系
-        , new EffectInfo(EffectID.effect_HealSingle, "effect_HealSingle")
-        , new EffectInfo(EffectID.effect_CureStatusSingle, "effect_CureStatusSingle")
+        , new EffectInfo(EffectID.effect_HealSingle, "effect_HealSingle", EffectKind.Recovery)
+        , new EffectInfo(EffectID.effect_CureStatusSingle, "effect_CureStatusSingle", EffectKind.Recovery)
         //==== 支援系
-        , new EffectInfo(EffectID.effect_BuffSingle, "effect_BuffSingle")
+        , new EffectInfo(EffectID.effect_BuffSingle, "effect_BuffSingle", EffectKind.Support)
         //==== 戦闘終了系
-        , new EffectInfo(EffectID.effect_Collect, "effect_get_01")
-        , new EffectInfo(EffectID.effect_Mug, "effect_get_02")
-        , new EffectInfo(EffectID.effect_RunA, "effect_RunA")
-        , new EffectInfo(EffectID.effect_RunB, "effect_RunB")
+        , new EffectInfo(EffectID.effect_Collect, "effect_get_01", EffectKind.BattleEnd)
+        , new EffectInfo(EffectID.effect_Mug, "effect_get_02", EffectKind.BattleEnd)
+        , new EffectInfo(EffectID.effect_RunA, "effect_RunA", EffectKind.BattleEnd)
+        , new EffectInfo(EffectID.effect_RunB, "effect_RunB", EffectKind.BattleEnd)
     };
 
     /// <summary>
@@ -79,7 +95,8 @@
 		}
 
         // An ID missing from the table gets the effect_SlashAttack entry rather than an error, so
-        // callers always receive usable data.
+        // callers always receive usable data. Its kind is PhysicalAttack whatever ID was asked for;
+        // a caller that cares can compare the returned effectID with the requested one.
         return g_effectInfoList[0];
     }
 
